In the RTD module setup grid, the popups that change cell values open only from the mouse: a right-click, or a double-click on a read-only column. Someone working by keyboard can reach such a cell but cannot change a value that is picked from a popup. Pressing F4 or Alt+Down in the grid should open the same popup for the current cell, next to that cell, and act on the same selected cells a right-click would. If the current cell is scrolled out of view, nothing should open. Mouse behaviour must stay as it is.

The popup logic in this view sits in one method, HandleCellMouseClick, and its signature shows the problem. It takes a DataGridViewCellMouseEventArgs, finds the cell from e.ColumnIndex and e.RowIndex, and places the popup from the mouse cursor. Nothing can ask for a popup without a mouse event, so a keyboard user has no way in.

This matters most for the read-only columns. The comment beside the double-click check says that a double-click on a read-only column falls through to the popups, while writable columns leave double-click to the grid's edit mode. A writable cell can be typed into, so the keyboard is not shut out there. A read-only cell offers no typing, which makes the popup its only route, and that route is mouse-only today.

What ties the method to the mouse is small. The cell lookup, the column lookup, the ReadOnly test and the popup rectangle read from e, and everything else works on the cell, its XObject value and the selection. I therefore keep HandleCellMouseClick as a thin entry that works out the rectangle as it does now, and move the rest into OpenCellPopup, which receives the grid, the cell, the screen rectangle and the double-click flag. A second entry, HandleCellKeyOpen, supplies the same things from the grid's current cell.

I consider building a DataGridViewCellMouseEventArgs in the key handler and calling the existing method with it. That would compile, but the rectangle comes from Cursor.Position minus e.X and e.Y, so the popup would appear wherever the pointer happens to rest, unless I faked offsets to cancel the cursor out. Copying the method for the keyboard is worse, because the selection narrowing and the converter checks would then exist twice and could drift apart.

For the keys I choose F4 and Alt+Down, since these drop down a standard Windows combo box and these cells act much like one. I compare e.KeyData rather than e.KeyCode so that modifiers count. Plain F4 matches, but Alt+F4 has the value Keys.Alt | Keys.F4, matches neither test, and keeps closing the window. Alt+Down matches only when Alt is the sole modifier, and a bare Down arrow still moves through the grid.

The handler sets e.Handled once it recognises a key and has the grid. Without that, the grid would go on to process Alt+Down itself and could move the current cell down a row after the popup had been opened for the previous one. The consequence is that Alt+Down no longer works as a movement key in this grid, even on a cell that has no popup. I accept that, because a key that sometimes opens and sometimes moves would be harder to predict.

The position needs its own calculation. Suppose the grid's client area starts at screen point (300, 200), and a cell 60 wide and 22 high is displayed at (120, 44) inside it. A right-click at screen point (450, 250) arrives with e.X of 30 and e.Y of 6, so the present arithmetic gives a rectangle at (420, 244) sized 60 by 22. From the keyboard, GetCellDisplayRectangle gives (120, 44, 60, 22) and RectangleToScreen turns it into (420, 244, 60, 22). Today F4 on that cell reaches none of this code, whereas now it reaches the popup at the same place a right-click would.

Two states need care. On an empty grid CurrentCell is null, and HandleCellKeyOpen returns at once. A current cell can also be scrolled out of view with the wheel, in which case GetCellDisplayRectangle returns an empty rectangle. Converting that would put the popup at the grid's corner, beside a cell the popup does not belong to, so I return instead. Scrolling the cell back into view first is possible, but it moves the grid under the user for a rare case, and an arrow key already brings the current cell back.

Selection rules carry over because both entries share them. If the current cell is not part of the selection, the selection collapses to that one cell, as with a right-click elsewhere in the grid. If it is part of it, the selection narrows to the same column and equivalent converters. So with three cells of one column selected by Shift and the arrows, F4 offers one popup for all three, provided their converters are equivalent. I pass false for isDoubleClick, which makes the key behave as a right-click, so a writable cell can get its popup too and is not turned away by the double-click check.

Mouse results should not move. The rectangle is now computed before the early returns rather than after them, but it only reads the cursor position, the column width and the row height, so an ignored click is still ignored. Using cell.OwningColumn in place of the indexed column gives the same column object. The entry method keeps its name and parameters, and the code that creates this view and calls Apply on it is not affected.

I attach the KeyDown handler in InitializeBindings, beside the calls that add the formatting and parsing handlers, so this file alone carries the feature. A few comments speak only of clicks or of the clicked cell, and those have to change to cover a cell reached by keyboard. The opening description of the class also has to name the new route and say where the style check now lives.

A test should pin the key filter first: F4 and Alt+Down are marked handled, while Down, Alt+F4 and Shift+F4 are left alone. It should then check that a null current cell and a scrolled-out cell open nothing, and that an unselected current cell becomes the only selected one. The popup's focus after Alt is released still has to be checked by hand, since that depends on how the popup class, which is not part of this work, treats the key.

@@ -3,10 +3,11 @@
  * watch objects, plus a sensor-type combo box bound to a separate sense watch object. Apply either
  * clears the view or calls FillData, which rebuilds the channel list, sets cell aliases, puts the
  * temperature unit into the column headers and loads the sense settings. GetChangesLambda and
- * GetConfigFrom read the edits back, matching channels by ChannelID. Grid clicks open popups that
- * keep the selected cells in their Source, and each popup's Closing handler writes the chosen
- * value into those cells' XObjects and invalidates the rows. The cell styles chosen in
- * CellFormatting are what the click handler later tests to decide whether a cell is enabled.
+ * GetConfigFrom read the edits back, matching channels by ChannelID. Grid clicks, and F4 or
+ * Alt+Down on the current cell, open popups that keep the selected cells in their Source, and each
+ * popup's Closing handler writes the chosen value into those cells' XObjects and invalidates the
+ * rows. The cell styles chosen in CellFormatting are what OpenCellPopup later tests to decide
+ * whether a cell is enabled.
  */
 namespace LanvoNix.View.A3700N.Module
 {
@@ -233,6 +234,9 @@
             // XObject Helpers
             dvRTD.AddEventCellFormatting_XObject();
             // These handlers format and parse cell values that are XObjects.
+
+            // Opens the cell popups from the keyboard.
+            dvRTD.KeyDown += DvRTD_KeyDown;
             dvRTD.AddEventCellParsing_XObject();
 
             // DataSource, Columns
@@ -429,12 +433,40 @@
         }
 
         /// <summary>
-        /// Shared by right-click (isDoubleClick false) and left double-click (true). It updates the
-        /// selection and opens the popup that fits the clicked column.
+        /// Shared by right-click (isDoubleClick false) and left double-click (true). It passes the
+        /// clicked cell and its screen rectangle on to OpenCellPopup.
         /// </summary>
         private void HandleCellMouseClick(DataGridView dv, DataGridViewCellMouseEventArgs e, bool isDoubleClick)
         {
-            var cell = dv[e.ColumnIndex, e.RowIndex];
+            // Get global coordinate for adjusting popup position.
+            Rectangle rectGlobalCell = new Rectangle(Cursor.Position.X - e.X, Cursor.Position.Y - e.Y, dv.Columns[e.ColumnIndex].Width, dv.Rows[e.RowIndex].Height);
+            this.OpenCellPopup(dv, dv[e.ColumnIndex, e.RowIndex], rectGlobalCell, isDoubleClick);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of a right-click, aimed at the grid's current cell.
+        /// </summary>
+        private void HandleCellKeyOpen(DataGridView dv)
+        {
+            var cell = dv.CurrentCell;
+            if (cell == null)
+                return;
+
+            // The rectangle is empty when the cell is scrolled out of view. There is then nothing
+            // to place the popup against.
+            var rectCell = dv.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+            if (rectCell.IsEmpty)
+                return;
+
+            this.OpenCellPopup(dv, cell, dv.RectangleToScreen(rectCell), false);
+        }
+
+        /// <summary>
+        /// Updates the selection and opens the popup that fits the cell's column, placed against
+        /// rectGlobalCell in screen coordinates.
+        /// </summary>
+        private void OpenCellPopup(DataGridView dv, DataGridViewCell cell, Rectangle rectGlobalCell, bool isDoubleClick)
+        {
             // If editing, ignore.
             if (cell.IsInEditMode)
                 return;
@@ -450,20 +482,16 @@
                 return;
 
             // If cell is editable, double-click enters edit mode instead.
-            var column = dv.Columns[e.ColumnIndex];
+            var column = cell.OwningColumn;
             // A double-click on a read-only column falls through to the popups. Only writable
             // columns leave double-click to the grid's edit mode.
             if (!column.ReadOnly && isDoubleClick)
                 return;
 
-            // Get global coordinate for adjusting popup position.
-            Rectangle rectGlobalCell = new Rectangle(Cursor.Position.X - e.X, Cursor.Position.Y - e.Y, dv.Columns[e.ColumnIndex].Width, dv.Rows[e.RowIndex].Height);
-
-
             // update cell selection
             if (!dv.SelectedCells.Contains(cell))
             {
-                // Clicking outside the current selection replaces the selection with that one
+                // A target cell outside the current selection replaces the selection with that one
                 // cell.
                 dv.ClearSelection();
                 dv.CurrentCell = cell;
@@ -471,8 +499,8 @@
             }
             else
             {
-                // Clicking inside the selection narrows it to cells in the same column whose
-                // converters are equivalent to the clicked cell's. A popup therefore only ever
+                // A target cell inside the selection narrows it to cells in the same column whose
+                // converters are equivalent to the target cell's. A popup therefore only ever
                 // targets compatible cells.
                 var cs = dv.SelectedCells;
                 dv.ClearSelection();
@@ -494,12 +522,12 @@
 
             // The list is taken after the narrowing, so it holds only the cells the popup should
             // change.
-            var cells = dv.SelectedCells.OfType<DataGridViewCell>().ToList(); // by Right Click
+            var cells = dv.SelectedCells.OfType<DataGridViewCell>().ToList(); // by mouse or keyboard
             var strName = column.DataPropertyName;
-            // Writable numeric columns use the ditto popup, seeded with the clicked cell's
+            // Writable numeric columns use the ditto popup, seeded with the target cell's
             // formatted text and the column header. Fixed-provider cells get no popup. None of the
             // names checked below belong to these columns, so nothing else opens for them.
-            if (!dv.Columns[e.ColumnIndex].ReadOnly)
+            if (!column.ReadOnly)
             {
                 // in this case, it is handled by another event (lock by readonly no longer click entry)
 
@@ -764,6 +792,24 @@
 
 
 
+        /// <summary>
+        /// F4 and Alt+Down, the keys that drop down a standard combo box, open the popup of the
+        /// current cell. KeyData includes the modifiers, so Alt+F4 is left alone.
+        /// </summary>
+        private void DvRTD_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down))
+                return;
+
+            var dv = sender as DataGridView;
+            if (dv == null)
+                return;
+
+            // Keeps the grid from also treating Alt+Down as a move to the next row.
+            e.Handled = true;
+            this.HandleCellKeyOpen(dv);
+        }
+
         private void DvRTD_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             var dv = sender as DataGridView;
